The event notification icon on a menu is decided once, when the menu object starts, and is then left as it was. If event data changes or a popup closes while the menu stays open, the icon keeps showing the old answer. A free character that becomes available more than five minutes after that first check never gets its icon at all. Let each alarm optionally repeat its check at an interval set in the inspector, and keep doing so after the menu is hidden and shown again. Alarms without an interval must behave exactly as today.

The whole decision about the icon sits in Start. The header comment says as much: it scans the event reward data, looks at the parent's MenuLock, and then checks the list that matches eventType. Unity calls Start once in the life of a component, so whatever that single pass concludes is what the player sees for as long as the menu object exists. Nothing in the class offers a second look.

The free character case shows the limit most clearly. The comment above the time calculation says that more than 300 seconds hides the icon with nothing here to show it again, and the line computing tooFar does exactly that comparison. Only times at or below 300 get a delayed appearance through _LazyAlarm. That delayed path has its own gap: after its wait it checks the lock once, so a popup that happens to be open at that instant costs the player the icon for good.

I could simply lift the 300 second limit and let the coroutine wait as long as needed. That would help one event type only, and it would still miss a popup that closes later, or an availability time that moves while the wait is running. The other event types would also remain frozen at their first answer. Repeating the same decision covers all of these with one mechanism, and the rules for each type stay in one place.

So I want the body of Start to become _RefreshAlarm, and Start to choose between calling it once and running it in a loop. The choice comes from a public float, refreshInterval, which sits beside eventType and eventIcon and so appears in the inspector like them. Its default is zero, meaning one check. Existing scenes and prefabs have no saved value for it, so they take the default and keep today's single pass.

The loop checks first and waits afterwards. StartCoroutine runs a coroutine up to its first yield immediately, so with an interval set the first decision is still made inside Start, with no frame in which the icon sits undecided. The loop condition reads refreshInterval again on each pass, so setting it to zero at run time ends the repetition. Raising it from zero takes effect the next time the component is enabled, which is enough for an inspector setting.

Hiding the menu needs care. Deactivating a GameObject stops its coroutines, and Start does not run again when it comes back, so a loop begun only in Start would quietly die the first time the menu is hidden. OnEnable therefore starts it again. Unity calls OnEnable before Start on the first activation, which is why isStarted guards it; otherwise the first check would run ahead of Start, perhaps before other components have prepared their data.

There is a second way to reach OnEnable: switching only the component off and on. Unity leaves coroutines running in that case, so restarting blindly would leave two loops going. Calling StopAllCoroutines first avoids that. It stops only coroutines started on this component, and the fresh loop makes a new decision at once, so a discarded _LazyAlarm wait is simply started again if it is still needed. With no interval, OnEnable returns immediately and a wait in progress is left alone.

Repeated checks must not pile up delayed waits. If the 300 second rule stayed in force, an availability time 120 seconds away and an interval of 10 would start a new _LazyAlarm on every pass. With an interval set, I instead treat any time at least one interval away as too far, because a later pass will meet it again. A wait begins only when the remaining time is shorter than the interval, so it is due before the next pass, and the icon does not have to lag by up to a whole interval.

Take 1000 seconds remaining. Today 1000 is greater than 300, so the icon is hidden and stays hidden. With an interval of 10, 1000 is also too far on the first pass, but the passes continue, and once fewer than 10 seconds remain a short wait brings the icon up close to the right moment. With the interval at zero and 120 seconds remaining, tooFar is false now and false afterwards, and the same 120 second wait follows. An interval of 600 with 400 remaining gives a 400 second wait rather than a miss.

When a short wait ends during repeated checking, _LazyAlarm should not trust the time it was given. The availability time could have moved in those seconds, and showing the icon would then be wrong until the next pass. Running _RefreshAlarm again reads the current data and the current lock. If the clock says a sliver of time is left, that just leads to another very short wait. Without an interval the coroutine keeps its present ending, lock check included.

Two limits belong in the comment on the field. The icon must not be this object or one of its parents, since hiding it would then deactivate the component and stop the loop. The wait also uses WaitForSeconds, which follows the game's time scale, so a paused game pauses the checks; the existing delayed wait already works that way. Each pass repeats the scan of the reward data, so intervals of several seconds are more sensible than fractions of one.

Tests should pin both modes. With zero, the icon should be decided once and should not react to a lock released later, and 301 seconds remaining should leave it hidden. With a small interval, releasing the lock should bring the icon up by the next pass, emptying the relevant event list should take it down, and deactivating then reactivating the object should resume checking. Toggling only the component is worth a case too, to show that a single loop remains.

@@ -1,5 +1,6 @@
 /*
- * Decides in Start whether a menu's event notification icon is shown. It first scans the event
+ * Decides whether a menu's event notification icon is shown, once in Start or, when
+ * refreshInterval is set, again every refreshInterval seconds. Each check first scans the event
  * reward data to see whether package products are bought out or sold out and whether sale events
  * have products. Then, if the parent's MenuLock is missing or unlocked, it checks the list that
  * matches eventType. The free character case instead compares an availability time with now and
@@ -13,7 +14,7 @@
 public class EventAlarm : MonoBehaviour
 {
     /// <summary>
-    /// None and FeverTime fall to the default case in Start, which leaves the icon hidden.
+    /// None and FeverTime fall to the default case in _RefreshAlarm, which leaves the icon hidden.
     /// </summary>
     public enum EventType
     {
@@ -28,6 +29,16 @@
     public GameObject eventIcon;
 
     /// <summary>
+    /// Seconds between repeated checks, in scaled game time. Zero or less checks only once, in
+    /// Start. For repeated checks eventIcon must not be this object or one of its parents,
+    /// because hiding it would then stop the checks as well.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    // Tells the first OnEnable, which comes before Start, from the later ones.
+    private bool isStarted = false;
+
+    /// <summary>
     /// 팝업이 떠있을 경우 알림 항목을 비활성화 하기 위해 바로 위 부모 컴포넌트(Parents[0])에
     /// 활성화여부를 결정하는 컴포넌트(MenuLock.cs)를 붙여준다.
     /// </summary>
@@ -43,6 +54,47 @@
 
 	// Use this for initialization
 	void Start ()
+    {
+        isStarted = true;
+
+        if (refreshInterval > 0f)
+        {
+            StartCoroutine(_RefreshLoop());
+        }
+        else
+        {
+            _RefreshAlarm();
+        }
+	}
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines and Start does not run a second time, so the
+    /// repeated check is started again here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isStarted || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Coroutines survive when only the component is disabled; stop them so that no second
+        // loop runs beside the old one.
+        StopAllCoroutines();
+        StartCoroutine(_RefreshLoop());
+    }
+
+    private IEnumerator _RefreshLoop()
+    {
+        // The first pass runs at once, inside the StartCoroutine call.
+        while (refreshInterval > 0f)
+        {
+            _RefreshAlarm();
+            yield return new WaitForSeconds(refreshInterval);
+        }
+    }
+
+    private void _RefreshAlarm()
     {
         bool bActiveAlarm = false;
 
@@ -149,9 +201,11 @@
 
     private void _ApplyAlarmTime(DateTime time)
     {
-        // Seconds until time. Zero or less shows the icon now; more than 300 hides it with nothing
-        // here to show it again; anything in between hides it until the coroutine shows it. For
-        // example, 120 seconds ahead starts a 120-second wait.
+        // Seconds until time. Zero or less shows the icon now; a time that is too far hides it;
+        // anything in between hides it until the coroutine shows it. Without refreshInterval, more
+        // than 300 is too far and nothing here shows the icon again, while 120 seconds ahead starts
+        // a 120-second wait. With refreshInterval, a time at least one interval away is too far
+        // and is left to a later check.
         float sec = (float)(time - DateTime.Now).TotalSeconds;
 
         // 일정 시간이 남았으므로 시간에 맞춰 활성화/비활성화를 수행한다.
@@ -161,7 +215,8 @@
             return;
         }
 
-        bool tooFar = sec > 300f;
+        // Waiting only for less than one interval keeps repeated checks from piling up coroutines.
+        bool tooFar = refreshInterval > 0f ? sec >= refreshInterval : sec > 300f;
         if (tooFar)
         {
             eventIcon.SetActive(false);
@@ -176,6 +231,14 @@
 
         eventIcon.SetActive(false);
         yield return new WaitForSeconds(time);
+
+        if (refreshInterval > 0f)
+        {
+            // The available time may have moved during the wait, so decide from current data.
+            _RefreshAlarm();
+            yield break;
+        }
+
         // The lock is checked again after the wait, so a popup opened in the meantime keeps the
         // icon hidden.
         if (isMenuEnabled)
